When a width cross section is left, the only way to close it is to finish it, and finishing always saves the section as surveyed. A surveyor who has to stop halfway, or who returns to a finished section because points are missing, cannot have it saved as still open. Let a section be interrupted and saved as not yet surveyed, so that unfinished work is not taken for complete. If the save fails, whether finishing or interrupting, the section in memory must keep the surveyed state it had before. Finishing otherwise works as today.

EndXSection is the place where a section's survey state is decided. It returns true at once when XMeasurePntsID is 0, and otherwise it sets XMeasurePnts.SurveyDone to true and hands back the result of UpdateToDB_Pnts. There is no counterpart that writes false. A screen that wants to leave a half-measured section has to call EndXSection and claim the work is complete, skip the save, or set the flag on XMeasurePnts itself and repeat the rules this class already holds.

There is a second weakness in the same lines. The flag goes to true before the save, and nothing takes it back when UpdateToDB_Pnts returns false. The object in memory then says surveyed although the store did not accept it. That matters more once a section can be left open, because UpdateToDB_Pnts saves the same XMeasurePnts object. SurveyXSectionWidthStationBSView calls it directly, so a later save that has nothing to do with finishing could carry the stale flag along.

I want a SuspendXSection next to EndXSection, with the same shape: it returns Task<bool>, and true means the caller may leave. Both go through one private helper, SaveSurveyDone, which takes the wanted state. The helper keeps the early return for XMeasurePntsID 0, remembers the present flag, sets the new one, saves, and puts the old value back if the save returns false. With the rule in one place, finishing and interrupting cannot drift apart.

The obvious alternative is a bool parameter on EndXSection with true as its default. That would compile for the existing call, but a call that ends a section with false reads badly, and the two actions probably belong to different buttons. Another choice is to clear the flag automatically whenever a new setup is recorded on a finished section. I reject that because it would change what the present setup screens save without anyone asking for it. An explicit method leaves the decision with the surveyor.

Take a section with XMeasurePntsID 12 and SurveyDone false. Today EndXSection sets the flag to true, and if the save returns false the caller gets false while the flag stays true. With the helper the caller still gets false, but the flag is false again. If the save succeeds, both versions return true with the flag true. Now take the same section with SurveyDone true and call SuspendXSection: the flag becomes false, the section is saved and the result is true. If that save fails, the result is false and the flag is true as before.

For XMeasurePntsID 0 there is no registered section, so interrupting should behave as finishing does: return true and save nothing. Registering a section merely because someone backs out would be surprising. I keep the remembered flag as a var, since only the assigned values matter here. The helper reacts to a false result only. If the save throws, the exception passes through as it does now and the flag is not restored, which I leave alone because today's method has no exception handling either.

Callers need no change to keep working. SurveyXSectionWidthPointTypeNormalView awaits EndXSection, tests the result for false and sets Continue to true afterwards, and the signature and results it depends on stay the same. I do not touch Continue when interrupting, because whether the next section follows on from this setup is for the screen to say. A screen still has to offer the new action; until one does, only the restored flag after a failed finish can be noticed. The class remarks should mention that a section can be finished or interrupted, and the returns text of EndXSection should say what a false result leaves behind.

Tests should pin down both directions with a successful save, checking the flag and the stored value. They should also force a failed save from each starting state and check that the flag is what it was before the call. A section with XMeasurePntsID 0 should give true from both methods with nothing written and its flag untouched. One more useful sequence is to interrupt a finished section and then finish it again, ending with SurveyDone true.

@@ -11,7 +11,8 @@
     /// (on the section over the sighted stake, or elsewhere with a measured BS), the backsight
     /// point (XMeasurePntBS, MsrState 0 on the section, 1 for a start BS with its own
     /// observation), the height reference and the stake heights, and the observations of the BS
-    /// and the benchmark.
+    /// and the benchmark. The survey of the station is either finished (EndXSection, saved as
+    /// surveyed) or interrupted (SuspendXSection, saved as not yet surveyed).
     /// </remarks>
     public class XSecWidthData : BaseLogicData
     {
@@ -147,15 +148,22 @@
         /// <summary>
         /// 測点の観測を終える (観測済みにして保存する)
         /// </summary>
-        /// <returns>true:終えた</returns>
+        /// <returns>true:終えた false:保存できなかった (観測済みかどうかは元のまま)</returns>
         public Task<bool> EndXSection()
         {
-            if (this.XMeasurePnts.XMeasurePntsID == 0)
-            {
-                return Task.FromResult(true);
-            }
-            this.XMeasurePnts.SurveyDone = true;
-            return Task.FromResult(UpdateToDB_Pnts());
+            return Task.FromResult(SaveSurveyDone(true));
+        }
+
+        /// <summary>
+        /// 測点の観測を中断する (観測済みにせずに保存する)
+        /// </summary>
+        /// <remarks>
+        /// 観測済みの測点を測り直すときも、これで未観測に戻す
+        /// </remarks>
+        /// <returns>true:中断した false:保存できなかった (観測済みかどうかは元のまま)</returns>
+        public Task<bool> SuspendXSection()
+        {
+            return Task.FromResult(SaveSurveyDone(false));
         }
 
         /// <summary>
@@ -169,5 +177,25 @@
             }
             return this.XMeasureControl.UpdateToDB(this.XMeasurePnts);
         }
+
+        /// <summary>
+        /// 観測済みかどうかを設定して測点を保存する (未登録の測点は何もしない)
+        /// </summary>
+        /// <returns>true:保存した、または未登録 false:保存できず元の状態に戻した</returns>
+        private bool SaveSurveyDone(bool done)
+        {
+            if (this.XMeasurePnts.XMeasurePntsID == 0)
+            {
+                return true;
+            }
+            var before = this.XMeasurePnts.SurveyDone;
+            this.XMeasurePnts.SurveyDone = done;
+            if (UpdateToDB_Pnts())
+            {
+                return true;
+            }
+            this.XMeasurePnts.SurveyDone = before;
+            return false;
+        }
     }
 }
